Paging forward through the logs skips entries. When the user asks for newer entries after the newest one on screen, the loader still reads the files newest path first. It stops as soon as the limit is used up, so it fills the page from the latest file. Entries that sit right after the current page in an earlier file are never shown, and the next forward page cannot reach them either. Forward paging should return the entries immediately after the newest one shown. The result should stay ordered newest first, as it is today.

AddLogData walks the sorted path map with one fixed loop, from the last key down to the first. Backward loads need that order: the newest file is read first, each file is reversed, and CanAddLogToList accepts entries until the limit runs out. The first entries accepted are the newest ones older than _logOldest, which is what a backward page needs.

Forward paging through LoadPaged with goBackward false uses the same loop. CanAddLogToList accepts only entries whose Ticks are greater than _logNewest.Ticks, and it counts each accepted entry toward ToLoad. The loop breaks once _logsCount reaches ToLoad. Because the newest file is read first, the budget goes to the earliest accepted lines of the latest file and not to the lines directly after the page already shown. Everything between _logNewest and the start of that file is skipped. The next forward page starts from an even newer bound, so those entries can never be reached.

Here is a concrete case. Take two files whose paths sort as a.log then b.log. The first holds entries with Ticks 100 to 600 and the second 700 to 1200, in steps of 100. The newest entry shown has Ticks 400, the oldest something older, and the limit is 4. Today the loop opens b.log first and accepts 700, 800, 900 and 1000, which reach the limit of 4. The list is reversed to 1000, 900, 800, 700 and the loop breaks. The entries 500 and 600 never appear. With the files read from the first key to the last, a.log comes first and gives 500 and 600. Then b.log gives 700 and 800, which fill the limit. The page becomes 800, 700, 600, 500, the four entries right after 400.

The fix is to pick the walking direction from _goBackward. I keep a single loop with a running index and map it to a key index: from the end when going backward, from the start when going forward. Everything after the key lookup stays shared: the null check on OpenLog's result, the byte count for progress, the progress callback and the ToLoad break. Backward mode visits files in exactly the same order as now, so Load and the backward paging calls behave as before.

I also considered sorting the accepted entries once at the end, or collecting more than ToLoad and trimming. Neither works. CanAddLogToList counts inside the predicate and rejects everything once the limit is hit, so the wrong entries are already lost before any later sort could help. The order in which files are offered to the predicate is what has to change.

The order of the result also needs care. Each forward batch is already reversed to newest first. With the old file order, appending batches gave an overall newest-first list. Reading oldest file first, appending would give blocks in rising order with each block falling, which is a mixed order. So each forward batch goes to the front of logs with InsertRange(0, list). The final list is newest first across files as well as within them. A caller that sorts by Ticks, as the worker probably does with its descending comparer, sees the same shape as before. The tempSendBack path still hands each batch to the caller as it comes. Only the callback Load overload uses tempSendBack, and it forces _goBackward to true, so forward batches through that path do not occur in practice.

The per-file RemoveRange trim in the forward branch can never fire, since the predicate already caps acceptance at ToLoad. I leave it alone because it is harmless and outside this fix.

There are edge cases. With ToLoad of -1 nothing breaks early, and all entries newer than _logNewest are collected either way. Each batch is inserted in front, so the result is the same newest-first list as the old appending produced. With ToLoad of 0 the first file still ends the loop, as before. When forward mode reads files entirely older than _logNewest first, the predicate rejects their entries without counting them. This costs some reading but no correctness. Progress still grows with bytes read or accepted entries, so the percentage stays right. The walk is only as chronological as the string order of the paths, which the backward direction already relies on.

Three comments describe the old fixed direction: the file header, the note in AddLogs and the loop comment in AddLogData. They need to say that forward loads read from the first key to the last. The doc comment on _goBackward should also say what false now means for file order. No public signature changes.

A test should page forward across a file boundary with a limit smaller than the entries left in the later file. It should assert that the first entry after the current newest, which lives in the earlier file, is included. It should also assert that the result is strictly descending by Ticks. A second case should confirm that forward paging with a limit of -1 still returns every newer entry in descending order. Backward loads and backward paging should return exactly what they return now.

@@ -5,7 +5,8 @@
  * static fields. Folder paths then pass through AddDeviceDirectories (or OpenDeviceFolder, which
  * hands the map back to its caller), AddYearDirectories, AddMonthFiles and AddLogs, giving a
  * sorted map of file path to size plus a TOTAL entry. AddLogData parses those files from the last
- * key to the first, keeps what CanAddLogToList accepts, and reports progress. Since
+ * key to the first when going backward and from the first key to the last when going forward,
+ * keeps what CanAddLogToList accepts, and reports progress. Since
  * CanAddLogToList reads that static state, filtering depends on the setup done by the entry point
  * that started the load.
  */
@@ -575,7 +576,8 @@
         private static SortedList<String, Int64> AddLogs(List<System.IO.FileInfo> fileInfos)
         {
             // SortedList keeps the paths in string order; AddLogData reads them from the last key
-            // to the first.
+            // to the first when going backward, and from the first key to the last when going
+            // forward.
             SortedList<String, Int64> files = new SortedList<String, Int64>();
             Int64 totalSize = 0;
 
@@ -605,10 +607,13 @@
 
                 Console.WriteLine(DateTime.Now.ToLongTimeString());
 
-                // Walking the sorted keys backwards means files whose paths sort later are read
-                // first.
-                for (int i = files.Keys.Count - 1; i > -1; i--)
-                {
+                // Going backward, the sorted keys are walked from the last to the first, so files
+                // whose paths sort later are read first. Going forward they are walked from the
+                // first to the last, so the entries right after _logNewest are reached before
+                // later files can use up the limit.
+                for (int n = 0; n < files.Keys.Count; n++)
+                {
+                    int i = _goBackward ? files.Keys.Count - 1 - n : n;
                     String fileFullName = files.Keys[i];
 
                     // OpenLog gives an empty list for files it cannot open, but null when reading
@@ -629,9 +634,10 @@
                         }
                         else
                         {
-                            // Forward mode filters in file order, so when the limit runs out the
-                            // earliest accepted lines of the file are the ones kept; the batch is
-                            // then reversed to newest first.
+                            // Forward mode filters in file order and reads the files from the
+                            // first path on, so when the limit runs out the accepted lines are
+                            // the ones right after _logNewest; the batch is then reversed to
+                            // newest first.
                             List<Log> list = new List<Log>(logsTemp.FindAll(LogLoader.CanAddLogToList));
                             if (ToLoad > -1 && list.Count > ToLoad)
                             {
@@ -642,8 +648,10 @@
 
                             // When tempSendBack is given, batches go to the caller and logs stays
                             // empty; the progress and the ToLoad break count the accepted entries.
+                            // Later files hold newer entries, so each batch goes in front of the
+                            // earlier ones and logs stays newest first.
                             if (tempSendBack == null)
-                                logs.AddRange(list);
+                                logs.InsertRange(0, list);
                             else
                                 tempSendBack(list);
 
@@ -819,8 +827,11 @@
         }
 
         /// <summary>
-        /// Direction of the next load: true reads newest first and pages toward older entries. Load
-        /// sets it to true, LoadPaged takes it from its caller, and OpenLog leaves it unchanged.
+        /// Direction of the next load: true reads the files from the last path to the first, newest
+        /// entries first, and pages toward older entries; false reads the files from the first path
+        /// to the last and pages toward newer entries, so the entries right after the newest one
+        /// shown are reached first. Load sets it to true, LoadPaged takes it from its caller, and
+        /// OpenLog leaves it unchanged.
         /// </summary>
         private static bool _goBackward = true;
     }
